A panel loads the translated texts stored under "PANEL" when it is built, and loads them again whenever the language changes, but none of those texts can be reached from outside, so the loading has no visible effect. Let each panel carry its own caption: the owner picks an entry, the panel offers the text in the current language, and interested parties are told when that text really changes, including after a language switch. A caption with no matching entry should appear as written. Panels without a caption have empty text, and a disposed panel announces nothing further.

The constructor fills _LanguageDictionary from ResourceCache under the "PANEL" key, and PanelViewModel_LanguageChanged fills it again on each language change. The field is private and static, and the code around it only ever assigns it. So the panel pays for a subscription and repeated loads, while a view or owner that wants a translated text has no member to ask. The missing part is the consumer of the dictionary, and a caption is the natural one for a bordered panel that groups other view models.

The dictionary is shared by all panels, but a caption has to belong to one panel. I therefore keep two instance fields: the key the owner chose, and the text last resolved from it. The key is what survives a language switch; the text is what a view displays. Exposing the dictionary itself would be shorter, but every view would then repeat the lookup and would still need some signal telling it when to look again.

An alternative the class itself suggests is to register the caption with AddProperty and go through SetValue, as the container does. I decide against that. Values registered that way probably end up in saved projects and in the property editor, and I would be adding an entry to that store without having checked how older data is read. A plain property leaves the registered set alone. The price is that the caption is set from code and not from the editor, which is acceptable for a first step.

Because the caption is a plain property, change notification has to come from somewhere explicit. I add an ordinary event that fires after the text has been replaced, so a handler that reads PanelCaption gets the new value. Whether the base class has a notification method that could serve as well still has to be checked; relying on one by guess would be worse than an event that this class fully controls.

The lookup lives in one private method that the key setter, the constructor and the language handler all use. It starts with the key as the result and replaces it only when the key is non-empty, the dictionary is present, the entry exists and its translation is non-empty. That gives a clear answer for an unknown key: the owner sees the key itself. It also lets an owner pass fixed text, such as a machine name, without having to add it to the translations.

Take a dictionary that holds "Header" with the value "Panel" in one language and "Tafel" in another. Today, switching language makes _LanguageDictionary point at the second set of texts and nothing else happens. With the new members, setting PanelCaptionKey to "Header" gives PanelCaption the value "Panel" and raises the event once. After the switch the handler reloads, resolves "Header" again, stores "Tafel" and raises the event a second time.

Now take the key "Pump 3", which has no entry. PanelCaption becomes "Pump 3" with one event. On a language switch the lookup fails again, the result equals the stored text, and the method returns before raising anything. A panel whose key is never set resolves an empty string to an empty string, so it too stays silent on every switch. That comparison is the reason for keeping the last text instead of computing it on every read.

Construction order needs care. The override of InitStaticProperties in a derived class probably runs from the base constructor, which means before this constructor has loaded the dictionary. If such an override sets a key on the very first panel, the static field is still null and the caption falls back to the key. Resolving once more right after the load corrects this. It sits before the design mode check, so a panel in the designer also gets its translated caption at construction, although it does not follow later language changes because it never subscribes.

In the language handler I also drop the assignment of null that precedes the reload. While the field was only written, that step did no harm. Now that there is a reader, it would open a short interval in which a caption set from another thread finds no dictionary and shows its raw key. Assigning the fresh dictionary directly leaves either the old or the new texts in place. The refresh comes after the reload, so each subscribed panel resolves against the texts it has just fetched.

Dispose already detaches the panel from the static language event. I clear the panel's own event there as well, so a disposed panel keeps no reference to its listeners and cannot call them if somebody assigns a key afterwards. The assignment itself still works and the text is still updated; it is simply not announced.

Compatibility is straightforward. PanelTypeInfo refers to this view model by the type name "PanelViewModel", and both that name and the parameterless constructor stay as they are. A null key is stored as an empty string, so reading the key back never returns null. The event uses EventHandler and EventArgs, which requires the System namespace to be imported. The opening comment should mention the caption too, since it describes what the shared dictionary is for.

Tests should pin down the text for a known key, an unknown key, an empty key and null, and the event count for each. They should also set the same key twice and expect a single event, then switch language with a known key and with fixed text and compare the counts. Two panels with different keys show that captions are not shared although the dictionary is. A last case disposes a panel, sets a key and expects no event.

@@ -3,8 +3,10 @@
  * through a ViewModelContainer property. Every instance shares one static translation dictionary
  * for the "PANEL" key. Each constructor reloads that dictionary, and outside design mode the
  * instance subscribes to language changes so the dictionary is reloaded, unsubscribing again in
- * Dispose.
+ * Dispose. Each panel can also be given a caption key, which is looked up in that dictionary;
+ * the resulting caption text follows the language for as long as the panel is subscribed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -26,9 +28,28 @@
         /// </summary>
         private static Dictionary<string, string> _LanguageDictionary;
 
+        /// <summary>
+        /// Entry of the "PANEL" dictionary used as caption of this panel. Never null.
+        /// </summary>
+        private string _PanelCaptionKey = string.Empty;
+
+        /// <summary>
+        /// Text last resolved from the key, kept so that only a real change is announced.
+        /// </summary>
+        private string _PanelCaption = string.Empty;
+
+        /// <summary>
+        /// Raised after PanelCaption has taken a different text.
+        /// </summary>
+        public event EventHandler PanelCaptionChanged;
+
         public PanelViewModel()
         {
             _LanguageDictionary = ResourceCache.Instance.GetTranslationDictionary("PANEL");
+
+            // A key may already have been assigned while the base constructor ran, before the
+            // dictionary was loaded, so the caption is resolved again here.
+            RefreshPanelCaption();
 
             // In the designer the constructor returns before subscribing, so no language-change
             // handler is attached there.
@@ -39,8 +60,8 @@
 
         void PanelViewModel_LanguageChanged(string CurrentCultureCode)
         {
-            _LanguageDictionary = null;
             _LanguageDictionary = ResourceCache.Instance.GetTranslationDictionary("PANEL");
+            RefreshPanelCaption();
         }
 
         public override void Dispose()
@@ -49,6 +70,8 @@
             // Removes the handler so that the static event no longer refers to this disposed
             // instance.
             TranslatorDictionary.OnLanguageChanged -= PanelViewModel_LanguageChanged;
+            // A disposed panel announces no further caption changes.
+            PanelCaptionChanged = null;
         }
 
         public override void InitCommands()
@@ -86,6 +109,54 @@
             bool result = base.TriggerValue(sInternalPropertyName, Value, ref ErrorMessage);
             return result;
         }
+
+        /// <summary>
+        /// Key of the caption in the "PANEL" dictionary. A key without an entry is shown as it
+        /// is, so fixed text can be used too. Null is treated as empty, meaning no caption.
+        /// </summary>
+        public string PanelCaptionKey
+        {
+            get
+            {
+                return _PanelCaptionKey;
+            }
+
+            set
+            {
+                _PanelCaptionKey = value ?? string.Empty;
+                RefreshPanelCaption();
+            }
+        }
+
+        /// <summary>
+        /// Caption text in the current language, or an empty string when no key is set.
+        /// </summary>
+        public string PanelCaption
+        {
+            get
+            {
+                return _PanelCaption;
+            }
+        }
+
+        private void RefreshPanelCaption()
+        {
+            string caption = _PanelCaptionKey;
+            string translated;
+            if (caption.Length > 0 && _LanguageDictionary != null
+                && _LanguageDictionary.TryGetValue(caption, out translated)
+                && !string.IsNullOrEmpty(translated))
+            {
+                caption = translated;
+            }
+
+            if (caption == _PanelCaption) { return; }
+
+            _PanelCaption = caption;
+            EventHandler handler = PanelCaptionChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
         public ViewModelContainer Container 
         {
             get
